Naming a new preset in the live panel is a guessing game. A malformed name, or the name of one of the four edge presets, is turned down without a word, and the input ignores Enter and Escape. A name matching an existing preset only by its display or only by its device name still goes to the device. Refused names should always get a message and stay open for correction. The keyboard should suffice to name, confirm or cancel. The 16-preset limit should also hold at confirmation. An added preset should appear once, with its own index, selected.

The add flow has two halves. HandleAddPreset hides PresetList so that the name input shows, and HandleAddPresetToDevice reads the typed text and sends the add command. The entry itself is created later, in AddNewPresetToListUI. Each half has gaps, and together they make adding a preset harder to follow than it should be.

The most visible gap is silence. If CheckDeviceNameRegex turns the text down, the handler simply returns. The four edge names, localized or English, end the same way: the whole long condition leads to a bare return. Only the duplicate case produces a message. To the user, a refused name and a command still waiting for the device look identical, because in both the list stays hidden and nothing happens.

Take "TopMost" as an example. Assuming the validation helper accepts it and no entry carries it as both names, the present code copies it into _sNewPresetName, matches it in the edge condition and returns. With the new code the same text yields the already-exists message, the input keeps the text, and focus goes back to it. I choose that message because an edge position is a built-in preset, so its name is taken in every sense that matters to the user.

For a malformed name I reuse _objParamsErr, the text PopupDeleteNotice already shows for a parameter problem. A dedicated sentence about allowed characters would be nicer, but it would need new translations in another file. A general message is still much better than none, and the wording can be refined later without touching the flow.

The duplicate test has a hole too. It demands that both PTZPointName and PTZPointNameInSDK equal the typed text. Suppose an entry is displayed as "Gate" and known to the device as "Gate1". Typing "Gate" today fails the second half of the condition and is sent, which leaves two rows reading "Gate". Typing "Gate1" is worse, since the device already holds that name. I treat either match as taken, so both inputs are refused. The comparison stays case-sensitive, so "gate" is still a different name.

I gather the rules in one method that returns a bool and hands the message out separately. Returning just the message, with empty meaning accepted, would be shorter, but a blank translation would then let a bad name through. The order is format first, then edge and existing names, then the limit, so the user hears about the name itself before hearing that the list is full.

The limit needs a second look because it is tested only when the input opens. With 15 entries the input opens, but the list can be refilled while the user types; LiveControlerView drives such a refresh through HandleGetPresetList. If the count is 16 by then, the present confirm still sends the command. The new check answers it with the same maximum message the add button gives. Both use one constant, so the two cannot drift apart.

_sNewPresetName also becomes consistent. Its reset currently comes after the format check, so a malformed name leaves the previous value standing, while an edge name is stored although nothing is sent. I clear it first and assign it only once the name is accepted, right before the command. The field then says what it should: the name last sent, or empty.

For the keyboard I listen on NewPresetName and route Enter to the confirm handler and Escape to the cancel handler, so buttons and keys cannot diverge. Both keys are ignored while PresetList is visible, since that means no name is being entered. A held Enter is swallowed after the first press, because each repeat would otherwise send another command. Enter used to accept text in an input method editor arrives as a different key value, so composing a name should not confirm it early.

Focus needs some care. The input is probably not ready to take focus at the moment the list is being hidden, so I queue the focus call at Input priority, which runs after layout and rendering. When the input closes, focus returns to PresetList only if it was in the input. An answer from the device that arrives while the user works elsewhere must not pull focus away.

AddEventHandler probably runs on every load of the panel, and a control can be loaded more than once. A plain subscription would stack up, and one Enter would then confirm several times. I drop the key handler before attaching it, which is harmless the first time. The PlayPreset registration beside it has the same exposure, but it concerns the go-to command and not naming, so I leave it for a separate decision.

On the receiving side, AddNewPresetToListUI uses the list count as the index. That works only while the indices have no holes. With six entries numbered 0 to 5, deleting number 2 leaves a count of 5, and the next preset is given 5, which the last entry already has. I still start from the count, so a list without holes gets exactly the index it gets today, but I move up until the number is free. In the example the new preset gets 6. Renumbering the existing entries would also close the gap, but it would change indices that other code may be holding.

The same method appends unconditionally. Since the list stays hidden until the answer comes, a user can press confirm twice, and two answers would give two rows for one preset. Now a name already present under PTZPointNameInSDK is not appended again; its row is selected. I considered blocking a second confirm until the first is answered, but a failed add may never reach this method, and that would lock out a retry. Selecting the new row is a deliberate change, as the preset just stored is the one the user most likely wants next. If a full refresh follows the add, the selection may move again, which still has to be checked in the running client.

The delete handler tests the same four English names, so I let it use the shared helper; the test still calls Equals on the name, so its outcome is the same for every value. Tests should pin down one message per refusal with no command sent, both one-sided duplicates, 15 against 16 entries at confirmation, index 6 in the example above, a repeated answer leaving one row, and Enter and Escape acting once each even after the panel is loaded twice.

@@ -1,8 +1,10 @@
 /*
  * Manages preset points for the live device: go to the selected preset, add a new named preset, or
  * delete the selected one. Adding is two-step. HandleAddPreset hides the list to expose the name
- * input, and confirming sends the add command. The list is only changed when the static
- * HandleAddNewPresetToList is called, which appends the entry and shows the list again. Deletion
+ * input. Confirming, by button or Enter, checks the name and sends the add command; a refused name
+ * is answered with a message and stays in the input. Cancelling, by button or Escape, shows the
+ * list again. The list is only changed when the static HandleAddNewPresetToList is called, which
+ * appends the entry if it is missing, selects it and shows the list again. Deletion
  * works the same way: HandleDelPresetToDevice sends the command, HandleDelPresetFromList removes
  * the entry, and PopupDeleteNotice turns result codes into messages. All static entry points reach
  * the last constructed instance and do their UI work through its Dispatcher.
@@ -42,6 +44,19 @@
         private static PresetCtrlPanelView _objPresetCtrlPanelView;
 
         /// <summary>
+        /// Number of list entries from which on no further preset can be added.
+        /// </summary>
+        private const int _nMaxPresetCount = 16;
+        /// <summary>
+        /// Length limit passed to the validation helper for a new preset name.
+        /// </summary>
+        private const int _nMaxPresetNameLength = 20;
+        /// <summary>
+        /// SDK names of the four edge presets, which can be neither added nor deleted.
+        /// </summary>
+        private static readonly string[] _arrEdgePresetSdkNames = { "TopMost", "BottomMost", "LeftMost", "RightMost" };
+
+        /// <summary>
         /// SDK name of the preset last sent in a go-to command.
         /// </summary>
         private string _sGotoPresetName = "";
@@ -56,8 +71,8 @@
         private string _sDelPresetName = "";
 
         /// <summary>
-        /// Items source of PresetList. Its Count is used both for the 16-entry limit and as the
-        /// index of a newly added entry.
+        /// Items source of PresetList. Its Count is compared with _nMaxPresetCount and is the first
+        /// index tried for a newly added entry.
         /// </summary>
         private ObservableCollection<PTZPointInfo> _dicPresetList = new ObservableCollection<PTZPointInfo>();
 
@@ -119,6 +134,11 @@
                 // handledEventsToo is true so the handler still fires after the button has handled
                 // the mouse press.
                 PlayPreset.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(HandlePlayPreset), true);
+
+                // Loaded can be raised more than once, so an earlier subscription is dropped first.
+                // Otherwise one Enter would confirm the same name several times.
+                NewPresetName.KeyDown -= HandleNewPresetNameKeyDown;
+                NewPresetName.KeyDown += HandleNewPresetNameKeyDown;
             }
             catch (Exception ex)
             {
@@ -222,23 +242,188 @@
         }
         #endregion
 
+        #region AddMode - 新预置点名称输入与校验
+
+        /// <summary>
+        /// Enter confirms the typed name and Escape cancels, exactly as the two buttons do.
+        /// </summary>
+        private void HandleNewPresetNameKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Outside add mode the keys keep their usual meaning.
+                if (PresetList.Visibility == Visibility.Visible)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // A held key must not send the add command again and again.
+                    if (!e.IsRepeat)
+                        HandleAddPresetToDevice(sender, e);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    HandCancelAddPreset(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides PresetList to reveal an empty name input. HandleAddPresetToDevice proceeds only
+        /// while the list is not Visible; LeaveAddMode restores it.
+        /// </summary>
+        private void EnterAddMode()
+        {
+            DialogHelper.RefreshUIVisibility(PresetList, false, false);
+            NewPresetName.Text = "";
+            FocusWhenShown(NewPresetName);
+        }
+
+        /// <summary>
+        /// Shows PresetList again. The list takes the keyboard focus only if the input had it, so
+        /// that a late answer of the device does not take the focus from elsewhere.
+        /// </summary>
+        private void LeaveAddMode()
+        {
+            bool bIsInputFocused = NewPresetName.IsKeyboardFocusWithin;
+            DialogHelper.RefreshUIVisibility(PresetList, true, false);
+            if (bIsInputFocused)
+                FocusWhenShown(PresetList);
+        }
+
+        /// <summary>
+        /// Input priority lies below layout and rendering, so the element is shown by the time it
+        /// is asked to take the focus.
+        /// </summary>
+        private void FocusWhenShown(UIElement objElement)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => objElement.Focus()));
+        }
+
+        private bool IsPresetListFull()
+        {
+            return _dicPresetList != null && _dicPresetList.Count >= _nMaxPresetCount;
+        }
+
+        /// <summary>
+        /// Holds all rules for a new preset name. Returns false and the message for the user when
+        /// the name must not be sent to the device.
+        /// </summary>
+        private bool CheckNewPresetName(string sName, out string sRefusal)
+        {
+            sRefusal = string.Empty;
+            if (!UsernameValidationRule.CheckDeviceNameRegex(sName, _nMaxPresetNameLength))
+            {
+                sRefusal = LanguageDefines._objParamsErr.ToString();
+                return false;
+            }
+
+            //判断预置点是否存在
+            if (IsEdgePresetName(sName) || IsPresetNameTaken(sName))
+            {
+                sRefusal = LanguageDefines._objAlreadyExists.ToString();
+                return false;
+            }
+
+            // The list can have been refilled since the input was opened.
+            if (IsPresetListFull())
+            {
+                sRefusal = LanguageDefines._objMaxPresetNum.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the edge names in both localized and English form.
+        /// </summary>
+        private static bool IsEdgePresetName(string sName)
+        {
+            return IsEdgePresetSdkName(sName) ||
+                sName.Equals(LanguageDefines._objTopMost.ToString()) || sName.Equals(LanguageDefines._objBottomMost.ToString()) ||
+                sName.Equals(LanguageDefines._objLeftMost.ToString()) || sName.Equals(LanguageDefines._objRightMost.ToString());
+        }
+
+        private static bool IsEdgePresetSdkName(string sSdkName)
+        {
+            foreach (string sEdgeName in _arrEdgePresetSdkNames)
+            {
+                if (sSdkName.Equals(sEdgeName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A name is taken when any entry uses it as display name or as SDK name, compared
+        /// case-sensitively.
+        /// </summary>
+        private bool IsPresetNameTaken(string sName)
+        {
+            foreach (PTZPointInfo objPtInfo in _dicPresetList)
+            {
+                if (string.Equals(objPtInfo.PTZPointName, sName) || string.Equals(objPtInfo.PTZPointNameInSDK, sName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position in the list of the first entry with this SDK name, or -1.
+        /// </summary>
+        private int FindPresetBySdkName(string sSdkName)
+        {
+            for (int i = 0; i < _dicPresetList.Count; i++)
+            {
+                if (string.Equals(_dicPresetList[i].PTZPointNameInSDK, sSdkName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts at the entry count and moves up past indexes in use. For example, after deleting
+        /// index 2 from 0 to 5, the count 5 is still in use and the result is 6.
+        /// </summary>
+        private int GetFreePresetIndex()
+        {
+            int nIndex = _dicPresetList.Count;
+            while (IsPresetIndexUsed(nIndex))
+                nIndex++;
+            return nIndex;
+        }
+
+        private bool IsPresetIndexUsed(int nIndex)
+        {
+            foreach (PTZPointInfo objPtInfo in _dicPresetList)
+            {
+                if (objPtInfo.PTZPointIndex == nIndex)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region HandleAddPreset - 添加预置点、删除
         private void HandleAddPreset(object sender, RoutedEventArgs e)
         {
             try
             {
                 //预置点个数最大支持16个
-                if (_dicPresetList != null && _dicPresetList.Count >= 16)
+                if (IsPresetListFull())
                 {
                     // With 16 or more entries, the user gets a notification and the input box is
                     // not shown. For example, 16 entries blocks adding and 15 allows it.
                     NotificationViewModule.TranslateMsgToNotify(VMSTaskType.SetupTask, LanguageDefines._objMaxPresetNum.ToString());
                     return;
                 }
-                // Hides PresetList to reveal the name input. HandleAddPresetToDevice proceeds only
-                // while the list is not Visible, and the true calls below restore it.
-                DialogHelper.RefreshUIVisibility(PresetList, false, false);
-                NewPresetName.Text = "";
+                EnterAddMode();
             }
             catch (Exception ex)
             {
@@ -250,41 +435,26 @@
         {
             try
             {
-                // Names that fail the validation helper, with its limit of 20, are rejected
-                // silently.
-                if (!UsernameValidationRule.CheckDeviceNameRegex(NewPresetName.Text, 20))
-                    return;
-
                 _sNewPresetName = string.Empty;
                 // Confirming only counts while in add mode, that is, while the list is hidden.
                 if (PresetList.Visibility == Visibility.Visible)
                     return;
 
-                //判断预置点是否存在
-                foreach (PTZPointInfo objPtInfo in _dicPresetList)
-                {
-                    // A duplicate needs both the display name and the SDK name to equal the typed
-                    // text, compared case-sensitively. A partial match is sent to the device.
-                    if (objPtInfo.PTZPointName.ToString().Equals(NewPresetName.Text) && objPtInfo.PTZPointNameInSDK.ToString().Equals(NewPresetName.Text))
-                    {
-                        this.Dispatcher.Invoke(
-                        () =>
-                        {
-                            NotificationViewModule.TranslateMsgToNotify(VMSTaskType.SetupTask, LanguageDefines._objAlreadyExists.ToString());
-                        }, DispatcherPriority.ApplicationIdle);
-                        return;
-                    }
+                string sTypedName = NewPresetName.Text;
+                string sRefusal;
+                if (!CheckNewPresetName(sTypedName, out sRefusal))
+                {
+                    this.Dispatcher.Invoke(
+                    () =>
+                    {
+                        NotificationViewModule.TranslateMsgToNotify(VMSTaskType.SetupTask, sRefusal);
+                    }, DispatcherPriority.ApplicationIdle);
+                    // Add mode goes on with the typed text, so that the name can be corrected.
+                    FocusWhenShown(NewPresetName);
+                    return;
                 }
 
-                _sNewPresetName = NewPresetName.Text;
-                // The four edge names are rejected silently in both localized and English form.
-                if (_sNewPresetName.Equals(LanguageDefines._objTopMost.ToString()) || _sNewPresetName.Equals(LanguageDefines._objBottomMost.ToString()) ||
-                    _sNewPresetName.Equals(LanguageDefines._objLeftMost.ToString()) || _sNewPresetName.Equals(LanguageDefines._objRightMost.ToString()) ||
-                    _sNewPresetName.Equals("TopMost") || _sNewPresetName.Equals("BottomMost") ||
-                    _sNewPresetName.Equals("LeftMost") || _sNewPresetName.Equals("RightMost"))
-                {
-                    return;
-                }
+                _sNewPresetName = sTypedName;
 
                 #region 调用对应功能
                 // Only sends the command. The list gains the entry later, through
@@ -298,6 +468,10 @@
             }
         }
 
+        /// <summary>
+        /// Static entry point for showing an added preset. A name that the list already holds as
+        /// SDK name is not appended again; its entry is only selected.
+        /// </summary>
         public static void HandleAddNewPresetToList(string sNewPresetName)
         {
             try
@@ -373,19 +547,23 @@
                 this.Dispatcher.Invoke(
                 () =>
                 {
-                    // The index is the count before Add; with 5 entries the new preset gets index
-                    // 5.
-                    PTZPointInfo objPointInfo = new PTZPointInfo
-                    {
-                        PTZPointIndex = _dicPresetList.Count,
-                        PTZPointName = sNewPresetName,
-                        PTZPointNameInSDK = sNewPresetName
-                    };
-                    // After appending, the list is shown again, which ends add mode.
-                    _dicPresetList.Add(objPointInfo);
-
-                    // 操作跨线程UI代码
-                    DialogHelper.RefreshUIVisibility(PresetList, true, false);
+                    // Confirming twice before the first answer can bring the same name twice.
+                    int nListPosition = FindPresetBySdkName(sNewPresetName);
+                    if (nListPosition < 0)
+                    {
+                        PTZPointInfo objPointInfo = new PTZPointInfo
+                        {
+                            PTZPointIndex = GetFreePresetIndex(),
+                            PTZPointName = sNewPresetName,
+                            PTZPointNameInSDK = sNewPresetName
+                        };
+                        _dicPresetList.Add(objPointInfo);
+                        nListPosition = _dicPresetList.Count - 1;
+                    }
+
+                    // The new preset is selected and the list is shown again, which ends add mode.
+                    PresetList.SelectedIndex = nListPosition;
+                    LeaveAddMode();
                 });
             }
             catch (Exception ex)
@@ -401,7 +579,7 @@
             try
             {
                 //取消，显示预置点列表
-                DialogHelper.RefreshUIVisibility(PresetList, true, false);
+                LeaveAddMode();
             }
             catch (Exception ex)
             {
@@ -471,8 +649,7 @@
                 _sDelPresetName = objPtInfo.PTZPointNameInSDK;
                 // The four edge presets cannot be deleted. Only their English SDK names are
                 // checked here.
-                if (_sDelPresetName.Equals("TopMost") || _sDelPresetName.Equals("BottomMost") ||
-                    _sDelPresetName.Equals("LeftMost") || _sDelPresetName.Equals("RightMost"))
+                if (IsEdgePresetSdkName(_sDelPresetName))
                 {
                     this.Dispatcher.Invoke(
                     () =>
